The voice bot spells out the same logic twice in two areas. The speech to text and text to speech model properties each carry a full copy of the lookup by stored name, and connecting repeats the same failure handling for the recognition and synthesis servers. A later correction to one copy can easily miss the other, leaving the two halves of the voice path behaving differently. Please have each rule stated once. Model selection, the null result for an unknown name, the logged error, the reported disconnect and the ability to retry must all stay exactly as they are.

The getters of STTModel and TTSModel are the same code with a different field in the middle. Each queries OzAIModelManager for models whose Name equals the stored string, checks whether the count is zero, returns null in that case and otherwise returns the first item. Nothing in either body is specific to recognition or synthesis. The only real information in those dozen lines is which stored name is being resolved, and that is the part a reader has to hunt for.

PerformConnect has the same shape of problem. When SpeechToText.Start returns false, the code logs the error at Error level, sets _started to false, calls CallOnDisconnected and returns. When TextToSpeech.Start returns false, the identical steps follow. This is the riskier duplication, because the steps depend on each other: forgetting to clear _started in one branch would leave the connection marked as started although one of its servers never came up.

For the lookup I want one private static method that takes the name and returns the model or null, with both getters reduced to a single expression that passes their own field. It can be static because, once the name is a parameter, it needs nothing from the instance. The setters stay as they are; each is already a single assignment to its own field, so there is nothing to share there.

One detail deserves care. The lambda given to Where currently reads a field of the object, and afterwards it reads a captured parameter. If Where takes a delegate, the two are plainly equivalent. If it takes an expression tree that is translated into a query, a captured parameter still appears as a member access on a constant object, just as the field does now, so a translator that handles one should probably handle the other. That is worth confirming with one real lookup. I keep the rest of the chain, including Query, the count check and the indexer, precisely so that nothing else about the query changes.

Take a manager holding models named "speech-a" and "voice-b", with _speechToTextModelID set to "speech-a" and _text2SpeechModelID set to "old-voice". Today STTModel finds one item and returns the "speech-a" model, while TTSModel gets a count of zero and returns null. With the shared lookup, the first getter passes "speech-a" and receives the same model, and the second passes "old-voice" and receives null. A stored name that is null goes into the same comparison as before, so it gets no special treatment in either form.

I considered folding the null case into a FirstOrDefault call, which would be shorter still. I decide against it because the result of Query is a type I would have to make assumptions about, and the present code only relies on Count and the indexer. Removing the second copy is the gain here; changing how the result is read would add a question without removing any more duplication. The lookup also stays uncached, so a model added or renamed later is picked up on the next read, as it is now.

For the connect failures I want a private method that takes the error text and performs the three steps in their current order: log, clear _started, then CallOnDisconnected. The order matters. A handler that reacts to the disconnect by connecting again straight away has to find _started already false, otherwise the guard would turn the new attempt into a no-op. Putting the sequence in one place also gives me somewhere to write that reason down.

The return statement remains in each branch of PerformConnect, since a called method cannot leave its caller. I could instead write a helper that takes the start call and returns a bool, but Start has an out parameter, so that would need a custom delegate and would be harder to read than the two plain if blocks. Suppose recognition starts and synthesis returns false with the error "no model". Both before and after, "no model" is logged as an Error, _started becomes false, the disconnect is reported, and neither base.PerformConnect nor the attachment of the recognition handler is reached.

That example also shows a recognition server that has already started when synthesis fails, and the present branch does nothing about it. I leave that alone, because stopping it would be a change of behaviour and not a simplification. If it is ever wanted, the synthesis branch is still separate enough to take it.

No caller should notice anything. The class is registered by type for both OzC_ChatBot and IOzAIApplication, and the names and types of its public properties do not move. Tests should pin down that each property resolves its own stored name, with two different models so that swapped fields would show, and that an unknown name gives null. For connecting, they should make each server fail in turn and check for one logged error, one reported disconnect, and a following connect that really tries again.

@@ -52,18 +52,7 @@
             Description = "Use the following AI model to convert speech into text")]
         public OzAIModel STTModel
         {
-            get
-            {
-                var items = OzAIModelManager.Instance.Select()
-                    .Where(x => x.Name == _speechToTextModelID).Query();
-
-                if (items.Count() == 0)
-                {
-                    return null;
-                }
-
-                return items[0];
-            }
+            get => FindModelByName(_speechToTextModelID);
             set { _speechToTextModelID = value.Name; }
         }
 
@@ -78,19 +67,25 @@
             Description = "Use the following AI model to convert text back to speech")]
         public OzAIModel TTSModel
         {
-            get
-            {
-                var items = OzAIModelManager.Instance.Select()
-                    .Where(x => x.Name == _text2SpeechModelID).Query();
-
-                if (items.Count() == 0)
-                {
-                    return null;
-                }
-
-                return items[0];
-            }
+            get => FindModelByName(_text2SpeechModelID);
             set { _text2SpeechModelID = value.Name; }
+        }
+
+        /// <summary>
+        /// Queries the model manager on every call. Returns the first model with the given name, or
+        /// null when there is none.
+        /// </summary>
+        private static OzAIModel FindModelByName(string name)
+        {
+            var items = OzAIModelManager.Instance.Select()
+                .Where(x => x.Name == name).Query();
+
+            if (items.Count() == 0)
+            {
+                return null;
+            }
+
+            return items[0];
         }
 
 
@@ -224,9 +219,7 @@
 
             if (!SpeechToText.Start(out error))
             {
-                OzLogger.Log(LogSource, LogLevel.Error, error);
-                _started = false;
-                CallOnDisconnected();
+                AbortConnect(error);
                 return;
             }
 
@@ -237,9 +230,7 @@
 
             if (!TextToSpeech.Start(out error))
             {
-                OzLogger.Log(LogSource, LogLevel.Error, error);
-                _started = false;
-                CallOnDisconnected();
+                AbortConnect(error);
                 return;
             }
 
@@ -247,6 +238,17 @@
             base.PerformConnect();
 
             SpeechToText.OnTextAvailable += SpeechRecognitionServer_OnTextAvailable;
+        }
+
+        /// <summary>
+        /// Logs why a server did not start and reports a disconnect. _started is cleared first, so
+        /// a connect made in response to the disconnect is not ignored.
+        /// </summary>
+        private void AbortConnect(string error)
+        {
+            OzLogger.Log(LogSource, LogLevel.Error, error);
+            _started = false;
+            CallOnDisconnected();
         }
 
         /// <summary>
